The event menu test sits idle while its dialogs are open: each one waits for a 200 ms timer tick before it is answered, so two dialogs cost about 400 ms of pure waiting on every run. The dialogs should be answered almost as soon as they appear, without any risk of acting on the wrong window, and every existing check should stay.

The test shows two dialogs, one for editing the note and one for the details, and answers both from a single timer with an interval of 200. Each menu call blocks until its dialog goes away, and the dialog only goes away when a tick fills in the text or closes it. The first answer therefore comes no sooner than 200 ms after the start, and the second waits for the next tick of the same timer. None of that time does any work; it is only the polling period.

Lowering the interval is the obvious remedy, but the handler as it stands leans on the long wait. It takes the last entry of the open forms without asking whether that is a dialog at all. If a tick arrived while the last form was still the main window, with no TextBox directly among its controls, the else branch would record that window's title and close it. The short period therefore needs a condition beside it: a tick does nothing unless the last form is modal. Both menu calls have to block for the assertions after them to hold, so their dialogs are probably shown with ShowDialog, which makes Modal true. That is the one assumption to confirm when this first runs.

I also considered answering from a posted callback or from the idle event, which would need no period at all. A posted callback gets only one chance at the right moment, though, and the idle event comes only when the message queue runs empty, whereas a timer simply tries again on its next tick if the form is not ready. I keep the timer and set it to 10 ms, and I move it into a small helper that starts it before the call and stops it afterwards. Nothing then ticks between the two dialogs, and each call receives its own answer. The helper takes the text to type and hands back the title of a dialog it closed.

With the present lines, the note "Full::1::old" becomes "Full::1::new text" after a wait of some 200 ms, and the title "Event 1" is captured up to 200 ms after that. With the new lines the same two values come out, but each wait is 10 ms plus whatever the system timer's granularity adds, so the idle share falls from about 400 ms to a few tens. The time needed to build and paint the dialogs is untouched.

No new case is needed, because the existing assertions already pin what matters. The note check fails if the text box is not filled and accepted, and the title check fails if the details dialog is not the form that was closed, since the result would then be null or another title. I would not assert on elapsed time, as that would make the test depend on the load of the machine. The comment describing the timer moves with it and has to explain why a non-modal form is left alone.

@@ -70,6 +70,31 @@
             return C.EegEvents.Last();
         }
 
+        /// <summary>
+        /// Runs a call that shows a dialog and answers it: a dialog with a TextBox gets the text
+        /// and is accepted, any other is closed and its title returned.
+        /// </summary>
+        private static string Answer(Action show, string text = null)
+        {
+            string title = null;
+            // The timer ticks on the UI message loop while the call shows its dialog. The short
+            // interval keeps the wait small; a tick that finds no modal form yet does nothing, so
+            // the doctor view is never closed by mistake.
+            Timer t = new Timer { Interval = 10 };
+            t.Tick += (s, a) =>
+            {
+                Form f = Application.OpenForms.Cast<Form>().Last();
+                if (!f.Modal) return;
+                TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box != null) { box.Text = text; f.AcceptButton.PerformClick(); }
+                else { title = f.Text; f.Close(); }
+            };
+            t.Start();
+            show();
+            t.Stop();
+            return title;
+        }
+
         private int[] Traces(EEGEvent e)
         {
             // Each covered signal becomes its index in the active montage's trace list, or -1 if
@@ -221,24 +246,10 @@
         {
             EEGEvent e = Put(0, "Full::1::old");
             Mouse("move", MouseButtons.None, 5, 0);
-            string shown = null;
-            // The timer ticks on the UI message loop while each menu call shows its dialog: a
-            // dialog with a TextBox gets "new text" and is accepted, any other has its title kept
-            // and is closed.
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, a) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().Last();
-                TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
-                if (box != null) { box.Text = "new text"; f.AcceptButton.PerformClick(); }
-                else { shown = f.Text; f.Close(); }
-            };
-            t.Start();
-            dv.eventEditNote(null, EventArgs.Empty);
+            Answer(() => dv.eventEditNote(null, EventArgs.Empty), "new text");
             // Only the text after montage and channel is replaced.
             Assert.Equal("Full::1::new text", e.Note);
-            dv.eventShowDetails(null, EventArgs.Empty);
-            t.Stop();
+            string shown = Answer(() => dv.eventShowDetails(null, EventArgs.Empty));
             // The details title carries the event's ID 1.
             Assert.Equal("Event 1", shown);
             dv.eventDeleteEvent(null, EventArgs.Empty);
